A transfer setting row talks to the service far too often. Every keystroke in the path or interval boxes sends the whole setting. Redrawing the row, which happens when it loads or when Data or Selected is set, also sends it, even though nothing was edited. On a brand-new setting, a second save can leave before the reply to the first has delivered the Id, so the server probably receives it as another new setting. Saving should wait until the user pauses or leaves the row, should never follow a redraw, and should never overlap another save.

Today every change handler in the control ends by calling AttemptSave. These are txtPath_TextChanged, selMessageType_SelectionChanged, txtSweepInterval_TextChanged and txtMinFileAge_TextChanged. AttemptSave checks the four inputs and, if they are all valid, creates a FileExchangeService and calls UpdateTransferSetting with the whole Data object. Nothing limits how often this happens. Typing "5000" into an empty sweep interval box produces four valid texts in a row: "5", "50", "500" and "5000". Each one parses and each one sends a full save, so the service gets four requests for one edit.

The second source of saves is quieter. RefreshLayout writes _ts.Path, MinimumFileAgeMS and SweepIntervalMS into the text boxes and picks the matching combo item. Each of those writes fires the matching change handler. RefreshLayout runs from UserControl_Loaded, from the Selected setter and from the Data setter. So loading a row for an existing setting, whose path and numbers are all valid, sends up to four saves of data the user never touched. The same happens every time the parent list selects or deselects a row. The handlers also parse the values back and reassign them to Data. That is harmless in itself, but it proves the handlers cannot tell a redraw from an edit.

The third problem is the Id. TransferSettingsSaved copies setting.Id from the reply into Data, and only saves sent after that carry the Id. A new row starts from the constructor with only Mode set. If the user keeps typing while the first valid save is still under way, the next save goes out without an Id. The service then probably treats it as another new setting, so one row can end up as several records on the server.

I see three fixes, and they are independent. The first is a _refreshing flag that RefreshLayout raises around the writes into the inputs. Every handler returns at once while it is up. Then a redraw neither writes back into Data nor asks for a save. I put the writes in a try with the flag cleared in finally, because a bad item in the combo box must not leave the control deaf to edits for good. The flag has to cover the foreach over selMessageType.Items as well, because setting SelectedItem raises SelectionChanged.

The second fix is a delay. The handlers call a new private ScheduleSave instead of AttemptSave. It restarts a DispatcherTimer set to SaveDelayMS, which is 800 milliseconds, and the Tick handler calls AttemptSave. In the "5000" example, the four keystrokes restart the timer four times, and one save leaves 800 ms after the last one. DispatcherTimer comes from System.Windows.Threading, so that import is needed. It ticks on the dispatcher of the thread that created it, which is the UI thread, so AttemptSave keeps running where it runs today.

I keep AttemptSave public and immediate rather than turning it into the scheduled version. Other code may call it and expect a save right away, and its name says it tries now. It stops the timer first, because it sends the whole Data object and so already covers any scheduled save. The scheduling layer sits in front of it instead of replacing it.

The third fix is a pair of flags, _saveInFlight and _saveQueued. AttemptSave raises _saveInFlight just before it calls UpdateTransferSetting. I raise it before the call rather than after, in case the service calls back synchronously, which would clear it inside the call. If a save is requested while one is in flight, AttemptSave only raises _saveQueued and returns. TransferSettingsSaved then clears _saveInFlight on the UI branch. After copying the Id, or after showing the error box, it sends the queued save. Because Data is only ever changed on the UI thread and the queued save reads it when it is sent, that save carries the fresh Id and the latest values. If UpdateTransferSetting throws synchronously, a catch clears _saveInFlight and rethrows. The exception still propagates out of AttemptSave as it does today, and the row does not stay blocked for good.

I chose a queue over simply dropping saves while one is in flight, because dropping would lose the last edit. I chose it over cancelling the earlier request because the service offers no way to cancel. The error branch also sends the queued save. Those edits are newer than the failed ones, and the user has been told about the failure either way.

A delay brings its own risk: an edit still waiting on the timer when the user moves on. I handle that with IsKeyboardFocusWithinChanged on the control. When keyboard focus leaves the row, FlushPendingSave sends a scheduled save at once. It does nothing if the timer is not running, so merely leaving the row without an edit sends nothing. This matters for the parent list. Pressing a button outside the row, such as the one that probably triggers DeleteTransferSetting for the selected row, moves focus first. So a pending edit leaves before the delete instead of firing 800 ms later and probably recreating the deleted setting. The Unloaded event flushes in the same way, so an edit is not lost when the row leaves the visual tree within the delay.

Both constructors call a new InitSaving before InitializeComponent. It creates the timer and hooks Tick, IsKeyboardFocusWithinChanged and Unloaded. The order matters. If loading the XAML fires a change handler, ScheduleSave must already find a timer, or it would throw on a null reference. Subscribing in the constructor rather than in UserControl_Loaded also avoids a second subscription if the row is loaded again. The constructor comment about FEKey and _ts being set before InitializeComponent stays true.

Some edge cases stay as they are. An invalid box still schedules a save, and AttemptSave still sends nothing at tick time because it checks all four inputs itself. I reword the comment in txtPath_TextChanged to say this. The path handler still writes the UNC form back into txtPath, which re-enters the handler once more. That now only restarts the timer. The Selected and Data setters still redraw the row, but they no longer cause a save.

Take a new RECEIVE row where the user types a path. Under the present lines, "C:\" is not valid under the filter, so nothing is sent. Then "C:\a" sends a save without an Id, and "C:\ab", typed before the reply arrives, sends a second one, also without an Id. Under the new lines, the first save goes out 800 ms after typing stops. If the user types again while that save is in flight, the next save waits for the reply and then goes out with the returned Id.

A test should pin down four things. Setting Data or Selected on a row with valid values sends no save. A burst of text changes within the delay ends in exactly one UpdateTransferSetting call. A save requested while one is outstanding is sent only after TransferSettingsSaved, and it carries the Id from the reply. Moving focus out of the row with a pending edit sends it immediately, while moving focus with no pending edit sends nothing.

@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace FileExchangeService2015.Controls
 {
@@ -29,6 +30,29 @@
         private FES.TransferSetting _ts = null;
 
         /// <summary>
+        /// Edits restart this timer; the setting is sent only once typing has paused this long.
+        /// </summary>
+        private const int SaveDelayMS = 800;
+        private DispatcherTimer _saveTimer = null;
+
+        /// <summary>
+        /// True while RefreshLayout writes the held values into the inputs, so the change handlers
+        /// it triggers neither write back into Data nor schedule a save.
+        /// </summary>
+        private bool _refreshing = false;
+
+        /// <summary>
+        /// A save has been sent and its reply has not been handled yet.
+        /// </summary>
+        private bool _saveInFlight = false;
+
+        /// <summary>
+        /// A save was asked for while another was in flight; it is sent once the reply arrives,
+        /// so it carries the Id returned for a new setting.
+        /// </summary>
+        private bool _saveQueued = false;
+
+        /// <summary>
         /// Creates a new setting with only Mode set; FEKey and _ts are assigned before
         /// InitializeComponent, so _ts is already non-null by the time the XAML is loaded.
         /// </summary>
@@ -38,6 +62,7 @@
             _ts = new FES.TransferSetting();
             _ts.Mode = mode;
 
+            InitSaving();
             InitializeComponent();
 
             PopulateMessageTypes(messageTypes);
@@ -48,6 +73,7 @@
             FEKey = feKey;
             _ts = ts;
 
+            InitSaving();
             InitializeComponent();
 
             PopulateMessageTypes(messageTypes);
@@ -111,20 +137,30 @@
                 lblInterval.Text = "Sweep interval:";
             }
 
-            txtPath.Text = _ts.Path;            
-            txtMinFileAge.Text = _ts.MinimumFileAgeMS.ToString();
-            txtSweepInterval.Text = _ts.SweepIntervalMS.ToString();
-
-            // Selects the first item whose text matches MessageType ignoring case, with a null
-            // MessageType compared as the empty string; if nothing matches, the previous selection
-            // stays.
-            foreach (ComboBoxItem i in this.selMessageType.Items)
-            {
-                if (i.Content.ToString().ToLower() == (_ts.MessageType == null ? "" : _ts.MessageType.ToLower()))
-                {
-                    this.selMessageType.SelectedItem = i;
-                    break;
-                }
+            // The values written below fire the change handlers; _refreshing keeps those from
+            // writing back into Data or scheduling a save, since nothing has been edited.
+            _refreshing = true;
+            try
+            {
+                txtPath.Text = _ts.Path;
+                txtMinFileAge.Text = _ts.MinimumFileAgeMS.ToString();
+                txtSweepInterval.Text = _ts.SweepIntervalMS.ToString();
+
+                // Selects the first item whose text matches MessageType ignoring case, with a null
+                // MessageType compared as the empty string; if nothing matches, the previous selection
+                // stays.
+                foreach (ComboBoxItem i in this.selMessageType.Items)
+                {
+                    if (i.Content.ToString().ToLower() == (_ts.MessageType == null ? "" : _ts.MessageType.ToLower()))
+                    {
+                        this.selMessageType.SelectedItem = i;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _refreshing = false;
             }
 
             if (_selected)
@@ -141,6 +177,8 @@
 
         private void txtPath_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (_refreshing) return;
+
             if (txtPath.IsContentOkay)
             {
                 // The resolved UNC form is written back to the box before being stored, so
@@ -149,42 +187,103 @@
                 this.Data.Path = txtPath.Text;
             }
 
-            // Runs even when this box is invalid; AttemptSave then sends nothing because it checks
-            // all four inputs itself.
-            AttemptSave();
+            // Runs even when this box is invalid; the save it leads to then sends nothing because
+            // AttemptSave checks all four inputs itself.
+            ScheduleSave();
         }
 
         private void selMessageType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (_refreshing) return;
+
             if (selMessageType.IsContentOkay && selMessageType.SelectedItem != null)
             {
                 this.Data.MessageType = (selMessageType.SelectedItem == null ? "" : ((ComboBoxItem)selMessageType.SelectedItem).Content.ToString());
             }
 
-            AttemptSave();
+            ScheduleSave();
         }
 
         private void txtSweepInterval_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (_refreshing) return;
+
             // int.Parse is reached only when the box reports valid content.
             if(txtSweepInterval.IsContentOkay)
                 this.Data.SweepIntervalMS = int.Parse(txtSweepInterval.Text);
             
-            AttemptSave();
+            ScheduleSave();
         }
 
         private void txtMinFileAge_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (_refreshing) return;
+
             if (txtMinFileAge.IsContentOkay)
                 this.Data.MinimumFileAgeMS = int.Parse(txtMinFileAge.Text);
 
+            ScheduleSave();
+        }
+
+        #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Runs before InitializeComponent, so change handlers fired while the XAML loads already
+        /// find the timer.
+        /// </summary>
+        private void InitSaving()
+        {
+            _saveTimer = new DispatcherTimer();
+            _saveTimer.Interval = TimeSpan.FromMilliseconds(SaveDelayMS);
+            _saveTimer.Tick += new EventHandler(saveTimer_Tick);
+
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(TransferSetting_IsKeyboardFocusWithinChanged);
+            this.Unloaded += new RoutedEventHandler(TransferSetting_Unloaded);
+        }
+
+        /// <summary>
+        /// Restarts the delay, so a burst of edits ends in one save once they pause.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends a scheduled save at once instead of waiting for the delay; does nothing when no
+        /// save is scheduled.
+        /// </summary>
+        private void FlushPendingSave()
+        {
+            if (_saveTimer.IsEnabled) AttemptSave();
+        }
+
+        private void saveTimer_Tick(object sender, EventArgs e)
+        {
             AttemptSave();
         }
 
+        private void TransferSetting_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Leaving the control, for example to press a button outside it, sends the edit now.
+            if (!(bool)e.NewValue) FlushPendingSave();
+        }
+
+        private void TransferSetting_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FlushPendingSave();
+        }
+
         #endregion
 
         public void AttemptSave()
         {
+            // A direct call covers any scheduled save, since the whole Data object is sent.
+            _saveTimer.Stop();
+
             // Every save sends the whole Data object, not just the changed field, through a newly
             // created FileExchangeService.
             if(txtPath.IsContentOkay &&
@@ -192,8 +291,25 @@
                 txtMinFileAge.IsContentOkay &&
                 txtSweepInterval.IsContentOkay)
             {
-                FileExchangeService service = new FileExchangeService();
-                service.UpdateTransferSetting(FEKey, this.Data, TransferSettingsSaved);
+                // A request sent before the reply would still lack the Id of a new setting, so it
+                // waits and is sent from TransferSettingsSaved.
+                if (_saveInFlight)
+                {
+                    _saveQueued = true;
+                    return;
+                }
+
+                _saveInFlight = true;
+                try
+                {
+                    FileExchangeService service = new FileExchangeService();
+                    service.UpdateTransferSetting(FEKey, this.Data, TransferSettingsSaved);
+                }
+                catch
+                {
+                    _saveInFlight = false;
+                    throw;
+                }
             }
         }
 
@@ -211,6 +327,8 @@
             }
             else
             {
+                _saveInFlight = false;
+
                 if (error == null)
                 {
                     // Only the Id is taken from the returned setting, so later saves of this Data
@@ -225,6 +343,13 @@
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Error);
                 }
+
+                // Edits made while this save was under way are sent now, with the Id just copied.
+                if (_saveQueued)
+                {
+                    _saveQueued = false;
+                    AttemptSave();
+                }
             }
         }
 
